An import of test cases can leave parts of itself behind for the next one. If the workflow throws, the progress window stays open and the handler stays attached to the workflow's status event, which is never detached after a normal run either, so a later import may report each step twice. A failing overwrite prompt leaves its title on the shared feedback context. An import cancelled before its first file files the abort message at top level or under an earlier import's file. Each import should clean up after itself, however it ends, errors should still reach the caller, and an early abort message should sit under its own import's entry.

The import keeps its working state in fields: the workflow extension it listens to, the progress window, and the message cells that later messages are nested under. A run sets these up, but hardly anything puts them back. The only explicit clean-up is the EndProgress call after ExecuteWorkflow, and that is a plain statement in the normal flow. So the question for each piece of state is what happens to it when a run ends, and for several of them the answer is that it stays where it was.

The subscription is the clearest case. WorkflowExtension_PublishStatus is added to PublishStatus before the workflow runs, and the method goes on to the collection update without taking it off again. The workflow comes from session.WorkflowManager.GetWorkflow with a fixed id. I still have to check whether the manager hands out the same object each time, but a lookup by id on a manager makes that quite probable, and correct behaviour here should not depend on the answer.

Suppose it is the same object and a user imports one file with two test cases, twice. In the first run the delegate is attached once, so each status event calls the handler once. In the second run it is attached a second time, so every event calls it twice: the progress advances twice and each message is probably logged twice. A third import makes it three. With the handler detached at the end of each run, the count is one every time.

If the manager creates a fresh workflow for each call, the leftover subscription is harmless in terms of messages, and detaching costs nothing. If different command handler instances share one workflow, the old code is worse still, because a finished handler keeps receiving events and calls ContinueProgress on a window that has already ended. Detaching covers that variant too, which is why I prefer it to something like counting events or ignoring repeated ones.

The second problem is the exception path. ExecuteWorkflow runs synchronously, and when it throws, control leaves the method before EndProgress. The window has been started and nothing here ends it, so the user is left with an indefinite progress display for an import that is no longer running. The subscription is left behind in the same way. Putting the workflow call in a try with a finally is the direct remedy, since both need undoing on every exit.

I do not want a catch. The present method lets the exception travel to whoever runs the command, and turning it into a Failed result would hide errors and change what callers get. With only a finally, the same exception still arrives, and the collection update and the stored directory are still skipped in that case, exactly as they are now. The only difference is that the window is closed and the handler detached on the way out.

The order of the set-up deserves some care. Today the subscription comes first, then the window is created and started. If I simply opened the try before all of that, the finally could call EndProgress on a window that never started, and a second error might then mask the first. So I create and start the window before the try and attach the handler as the first thing inside it. Nothing is subscribed if the start fails, and the clean-up always meets a started window.

One side effect of that order is useful. The workflow is converted with an as cast and its event is then used without a check, so a workflow that lacks the extension interface raises a NullReferenceException at the subscription. That remains so, but it now happens inside the try, so the window that has just been started is ended as well. The clean-up therefore has to tolerate a null extension, and it tests for that before detaching.

I put the clean-up into a small method of its own, ReleaseImportRun, so that the finally stays readable. It detaches first and only then ends and disposes the window, so a late status event cannot reach the handler when its window is gone. Then it clears both fields. Disposing here also matters for repeated imports: InitializeProgressService assigns a new ProgressWindow to the field each time, and the previous one would otherwise be dropped without being disposed. Whether disposal right after EndProgress has any visible effect is worth one check by hand.

The message cells are the third piece. When the status is Aborted, the FileImportAborted message is nested under m_FileCell. If the user cancels on the very first event, no file has been announced in this run. In a first import m_FileCell is then null, and a null parent makes a top-level entry, just as it does for the ApplicationTest cell. In a later import by the same handler, m_FileCell still holds the last file of the earlier one, say b.xlsx, and the abort appears there, under a file the current run has not touched.

I considered writing m_FileCell ?? m_ParentCell at the abort message. That fixes the null case but not the stale one, and any other message that uses the file cell would need the same fallback. Setting m_FileCell to the freshly created m_ParentCell when the run's logging is initialised handles both at once. For the first-import example the parent goes from null to the ApplicationTest cell, and for the b.xlsx example from the old file cell to the new ApplicationTest cell. Once a file is announced, the abort nests under that file as before. m_TestcaseCell is reset to null in the same spot, because it too belongs to one run.

The last piece is the overwrite prompt. DisplayMessageBox saves the title of the feedback context, replaces it with the overwrite title, logs the warning and restores the title. If the Log call throws, the restore never happens, and since the context probably is the service's default one, later messages would carry the overwrite title. The same try and finally shape fixes it. The answer is now read just before the title is put back instead of just after, which makes no difference to the returned ConfirmationResult.

I am leaving the command's return code alone. It still depends only on the bool from ExecuteWorkflow, so an aborted run can report Success if that bool is true. One can argue about that, but it is a question of what the command means, not of state left behind, and changing it would alter a result that callers receive. The collection update after an abort also stays as it is.

A test with a fake workflow should run two imports through one handler and the same workflow object, and check that each event is handled once and that no subscriber remains afterwards. A second should make ExecuteWorkflow throw and check that the same exception arrives, the window has ended and the event has no subscriber. A third should cancel on the first event, in a first and in a second import, and expect the abort message under that run's own ApplicationTest cell. A fourth should let the prompt's Log throw and compare the title before and after.

@@ -3,10 +3,11 @@
  * lets them pick files, runs the import workflow, and reports progress in a progress window and as
  * nested feedback messages. OnExecute sets m_FeedbackContext before anything else, because the
  * confirmation prompt and all later logging go through it. ExecuteImportWorkflow then builds the
- * message-cell parent, subscribes to the workflow's PublishStatus event and creates the progress
- * window before the workflow starts, since the status handlers use both. During the run, each
- * status event either adds file and testcase messages under a parent → file → testcase chain of
- * cells or, if the user cancelled, aborts the workflow. After the workflow returns, the handler
+ * message-cell parent, creates the progress window and subscribes to the workflow's PublishStatus
+ * event before the workflow starts, since the status handlers use both cell and window. During the
+ * run, each status event either adds file and testcase messages under a parent → file → testcase
+ * chain of cells or, if the user cancelled, aborts the workflow. However the workflow ends, even by
+ * an exception, the subscription and the progress window are released. After a normal return, the handler
  * updates the test case collection, stores the chosen import directory in settings and maps the
  * workflow outcome to Success or Failed.
  */
@@ -276,31 +277,40 @@
             var platformWrapper = new PlatformWrapper(testcaseParentFolder);
             
             IWorkflow workflow = session.WorkflowManager.GetWorkflow(ImportTestcasesId);
-            // The handler is attached to PublishStatus before the workflow runs, so status events
-            // from the whole run reach WorkflowExtension_PublishStatus.
             m_WorkflowExtension = workflow as IWorkflowExtension;
-            m_WorkflowExtension.PublishStatus += WorkflowExtension_PublishStatus;
-
-            // Must happen before ExecuteWorkflow, since the status handler calls
-            // m_ProgressWindow.ContinueProgress on every event.
-            InitializeProgressService(feedbackService);
-            m_ProgressWindow.StartProgress();
 
             var importTestcasesLogic = new ImportTestcasesLogic();
             Status status;
             List<ITestcaseDO> testcaseDoCollection;
-            // Runs synchronously here; the returned bool becomes the command's return code,
-            // testcaseDoCollection holds the imported data objects, and status tells whether the
-            // run was aborted.
-            var executeWorkflow = importTestcasesLogic.ExecuteWorkflow(importArgumentsKeyValuePairs,
+            bool executeWorkflow;
+
+            // Must happen before ExecuteWorkflow, since the status handler calls
+            // m_ProgressWindow.ContinueProgress on every event. Started outside the try block, so
+            // the cleanup only ever ends a window that was really started.
+            InitializeProgressService(feedbackService);
+            m_ProgressWindow.StartProgress();
+            try
+            {
+                // The handler is attached to PublishStatus before the workflow runs, so status
+                // events from the whole run reach WorkflowExtension_PublishStatus.
+                m_WorkflowExtension.PublishStatus += WorkflowExtension_PublishStatus;
+
+                // Runs synchronously here; the returned bool becomes the command's return code,
+                // testcaseDoCollection holds the imported data objects, and status tells whether
+                // the run was aborted.
+                executeWorkflow = importTestcasesLogic.ExecuteWorkflow(importArgumentsKeyValuePairs,
                                                         importExportPayload,
                                                         workflow,
                                                         platformWrapper,
                                                         out testcaseDoCollection,
                                                         out status);
-            // The progress window is ended whether the workflow succeeded, failed or was aborted,
-            // and before the collection and settings are updated.
-            m_ProgressWindow.EndProgress();
+            }
+            finally
+            {
+                // Runs whether the workflow succeeded, failed, was aborted or threw, and before
+                // the collection and settings are updated.
+                ReleaseImportRun();
+            }
 
             // Runs even after an abort or failure, with whatever test case data objects the
             // workflow returned.
@@ -313,7 +323,7 @@
             importExportUtility.UpdateExportLocation(settingService, ImportLocation, importExportPayload?.InitialDirectory,
                                                     System.IO.Path.GetDirectoryName(importExportPayload.FilePath.FirstOrDefault()));
             // On abort, an extra "FileImportAborted" message is nested under the most recent file
-            // cell, m_FileCell.
+            // cell of this run; m_FileCell is still the parent cell if no file was announced yet.
             if (status == Status.Aborted)
             {
                 m_FeedbackContext.Log(FeedbackMessageCellType,
@@ -507,6 +517,11 @@
                                             "ApplicationTest", DisplayStrategy.AddAndAutoRelease,
                                             new MessageCellParameters(m_ApplicationTestLocationNavigator, string.Empty, false, string.Empty),
                                             null, null);
+
+            // Cells of an earlier run must not receive messages of this one. Until the first file
+            // is announced, file-level messages are nested directly under the new parent cell.
+            m_FileCell = m_ParentCell;
+            m_TestcaseCell = null;
         }
 
         /// <summary>
@@ -531,6 +546,25 @@
         }
 
         /// <summary>
+        /// Detach from the workflow and close the progress window when an import run ends.
+        /// </summary>
+        private void ReleaseImportRun()
+        {
+            // Detached first, so no status event reaches the handler once the window is gone, and
+            // a later import on the same workflow does not handle each event twice.
+            if (m_WorkflowExtension != null)
+            {
+                m_WorkflowExtension.PublishStatus -= WorkflowExtension_PublishStatus;
+                m_WorkflowExtension = null;
+            }
+
+            // Every run creates its own window, so this one is disposed here and not kept.
+            m_ProgressWindow.EndProgress();
+            m_ProgressWindow.Dispose();
+            m_ProgressWindow = null;
+        }
+
+        /// <summary>
         /// Display Warning Message to overwrite existing test cases.
         /// </summary>
         /// <returns>Message box result.</returns>
@@ -541,17 +575,23 @@
             var titleString = m_FeedbackContext.TitleMultiLanguageString;
             // The overwrite title applies only while the warning message is logged.
             m_FeedbackContext.TitleMultiLanguageString = new MultiLanguageString("Warning_Overwrite_TestcasesTitle", typeof(Res.FeedbackWindow));
-            // Logged with AddAndWaitUntilReleased, and its ConfirmationResult is read straight
-            // after, so the user's answer decides whether OnExecute continues.
-            var warningCell =
-            m_FeedbackContext.Log(FeedbackMessageCellType, "Warning_OverwriteTestcases",
-                                  DisplayStrategy.AddAndWaitUntilReleased, null);
-
-            // Restores the saved title so messages logged later through the same context are not
-            // shown under the overwrite warning title.
-            m_FeedbackContext.TitleMultiLanguageString = titleString;
-            // OnExecute goes on with the import only when this value is ConfirmationResult.Ok.
-            return warningCell.ConfirmationResult;
+            try
+            {
+                // Logged with AddAndWaitUntilReleased, and its ConfirmationResult is read straight
+                // after, so the user's answer decides whether OnExecute continues.
+                var warningCell =
+                m_FeedbackContext.Log(FeedbackMessageCellType, "Warning_OverwriteTestcases",
+                                      DisplayStrategy.AddAndWaitUntilReleased, null);
+
+                // OnExecute goes on with the import only when this value is ConfirmationResult.Ok.
+                return warningCell.ConfirmationResult;
+            }
+            finally
+            {
+                // Restores the saved title, even if the prompt fails, so messages logged later
+                // through the same context are not shown under the overwrite warning title.
+                m_FeedbackContext.TitleMultiLanguageString = titleString;
+            }
         }
 
         /// <summary>
